The change-bird, fight and matchup-stats buttons on the fight-challenge popup only animate the first time they are clicked. Each click switches on the button's click animation, but nothing ever switches it off. A second click, or a click after closing and reopening the popup, finds the animation already on, so it does not start again. Only the sound plays.

Every click on these three buttons should play its animation. Each time the popup is shown, the three animations should start switched off, as they do after Init. The close button's animation stays as it is.

Today Init switches off the ButtonClickAnim component on three buttons: change-bird, fight and view-matchup-stats. Each of their click handlers plays a sound and then sets that button's ButtonClickAnim.enabled to true. The comment in Init says outright that the class never disables them again. So once a button has been clicked, its animation component stays enabled for the life of the popup. Show and Hide only call SetActive on the popup root, so closing and reopening does not touch the components either.

The trouble is in how the animation is probably triggered. Setting enabled to true on a component that is already enabled is a no-op in Unity: no OnEnable callback fires and nothing changes state. A click animation that starts when the component is enabled therefore runs on the first click and never again. Take a fresh popup. Clicking Fight moves the fight animation from false to true and it plays. A second click writes true over true and nothing visible happens beyond FightButton's sound. Closing with the close button only plays a sound and runs Hide. After Show, all three animations are still enabled from earlier clicks, so none of them plays on the next click.

The fix has two halves. First, each click must restart its animation. A small helper sets the component's enabled to false and then to true. On an active object that fires OnDisable and then OnEnable on the spot, so the animation starts over whatever state it was in. The second Fight click in the example becomes true → false → true, and the animation runs again.

Second, the animations must begin switched off every time the popup opens, not only after Init. Another helper switches off all three animations. Init calls it where the three disable lines are today, and Show calls it before SetActive(true). Doing the reset before activation matters. If the popup were activated first, the still-enabled animations would get their OnEnable from the activation and play with no click at all, then be cut off by the reset.

I considered resetting in Hide instead. Init already ends by calling Hide, so that would also cover startup. But the popup might be deactivated by some path other than Hide, and doing the reset on the way in is the safer place to guarantee a clean start. Init still calls the reset explicitly rather than relying on Hide, which keeps its intent readable.

Both helpers and all three handlers touch the same three components, so I will look them up once in Init, right after the buttons are found, and keep them in fields. The handlers then stop calling GetComponent on every click. This is not a separate optimisation. The reset runs on every Show and the restart runs on every click, and sharing one reference keeps those paths consistent. If a button has no ButtonClickAnim, Init already throws today on the disable lines. It now throws at the same point, on the first use of the cached field. That behaviour stays essentially the same, and I will not add guards for it.

The close button is deliberately left out, matching the existing comment: its animation is never disabled by this class and Init does not touch it. OnClickClose keeps its Cancel_CloseoutNavigation sound and the Hide call. The sounds, their order before the animation, and the listener wiring all stay as they are.

A few comments become false and need correcting. The header says Show and Hide only toggle the active state and that each button switches on its own animation. Show now also resets the animations, and the buttons restart theirs. The comment above the disable lines in Init says the class never disables the animations again, which stops being true. Public members stay unchanged: Init, Show, Hide, Update and Dispose keep their signatures. The caller only constructs the popup with its parameterless constructor, so nothing outside is affected.

A test should pin down several things, ideally in a play-mode scene with the popup hierarchy. After Init, all three animations are disabled. Two consecutive clicks on Fight each produce an OnEnable on its ButtonClickAnim, which a probe component counting OnEnable calls can check. After clicking change-bird, then Hide, then Show, change-bird's animation is disabled again before any new click. Show must not itself cause an OnEnable on any of the three animations. The close button's ButtonClickAnim state should be the same before and after these steps.

@@ -2,9 +2,9 @@
  * Drives a fight-challenge popup that shows two bird panels, name and score texts, and close,
  * change-bird, fight and matchup-stats buttons. Init must run before Show or Hide: it finds the
  * popup, caches its children by path, wires the click handlers, turns off three buttons' click
- * animations and leaves the popup hidden. Show and Hide only toggle the popup's active state.
- * Every click plays a sound; close also hides the popup, and each other button switches on its own
- * click animation.
+ * animations and leaves the popup hidden. Show switches those three animations off again before
+ * activating the popup; Hide only deactivates it. Every click plays a sound; close also hides the
+ * popup, and each other button restarts its own click animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,10 @@
         private Button _buttonChangeBird;
         private Button _buttonFight;
         private Button _buttonViewMatchupStats;
+
+        private ButtonClickAnim _animChangeBird;
+        private ButtonClickAnim _animFight;
+        private ButtonClickAnim _animViewMatchupStats;
 
         private Image _imageSponsorCard;
 
@@ -55,6 +59,11 @@
             _buttonFight = _popup.transform.Find("Left_Panel/Button_Fight").GetComponent<Button>();
             _buttonViewMatchupStats = _popup.transform.Find("Left_Panel/Button_ViewMatchupStats").GetComponent<Button>();
 
+            // Looked up once; the click handlers and ResetClickAnims share these references.
+            _animChangeBird = _buttonChangeBird.GetComponent<ButtonClickAnim>();
+            _animFight = _buttonFight.GetComponent<ButtonClickAnim>();
+            _animViewMatchupStats = _buttonViewMatchupStats.GetComponent<ButtonClickAnim>();
+
             // Each side gets its own BirdsPanel, wrapping the Panel_Bird child under that side's
             // backdrop image.
             _panelBirdYou = new BirdsPanel(_popup.transform.Find("Left_Panel/Image_BirdBackYou/Panel_Bird").gameObject, false, false, false);
@@ -75,11 +84,10 @@
             _buttonFight.onClick.AddListener(OnClickFight);
             _buttonViewMatchupStats.onClick.AddListener(OnClickViewMatchupStats);
 
-            // The animations start off and each click handler enables its own; this class never
-            // disables them again, and the close button's animation is left as it is.
-            _buttonChangeBird.GetComponent<ButtonClickAnim>().enabled = false;
-            _buttonFight.GetComponent<ButtonClickAnim>().enabled = false;
-            _buttonViewMatchupStats.GetComponent<ButtonClickAnim>().enabled = false;
+            // The animations start off and each click handler restarts its own; Show switches them
+            // off again so a reopened popup starts clean. The close button's animation is left as
+            // it is.
+            ResetClickAnims();
 
             // Hiding last keeps the popup inactive until Show is called.
             Hide();
@@ -92,12 +100,29 @@
 
         public void Show()
         {
+            // Reset before activating, so animations left on by earlier clicks do not play on open.
+            ResetClickAnims();
             _popup.SetActive(true);
         }
 
         public void Hide()
         {
             _popup.SetActive(false);
+        }
+
+        private void ResetClickAnims()
+        {
+            _animChangeBird.enabled = false;
+            _animFight.enabled = false;
+            _animViewMatchupStats.enabled = false;
+        }
+
+        private static void PlayClickAnim(ButtonClickAnim anim)
+        {
+            // Enabling an already enabled component does nothing, so switch it off first to make
+            // every click start the animation again.
+            anim.enabled = false;
+            anim.enabled = true;
         }
 
         private void OnClickClose()
@@ -109,19 +134,19 @@
         private void OnClickFight()
         {
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.FightButton);
-            _buttonFight.GetComponent<ButtonClickAnim>().enabled = true;
+            PlayClickAnim(_animFight);
         }
 
         private void OnClickViewMatchupStats()
         {
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-            _buttonViewMatchupStats.GetComponent<ButtonClickAnim>().enabled = true;
+            PlayClickAnim(_animViewMatchupStats);
         }
 
         private void OnClickChangeBird()
         {
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-            _buttonChangeBird.GetComponent<ButtonClickAnim>().enabled = true;
+            PlayClickAnim(_animChangeBird);
         }
 
         public void Dispose()
